Initialising the add-in control host with a view it cannot show, such as a window or an element already placed elsewhere, leaves the host carrying the new description without that view. Such views should be refused with a clear argument error, keeping the previous description and content intact.

Initialize stores controlDescription first and only then assigns childElement to elementHost.Child. WPF does not accept every UIElement there: a Window has to be the root of its own tree, and an element that already has a parent must be detached first. In those cases the assignment throws after AddInControlDescription has changed, so the control describes an add-in whose view it never took in. The ElementHost has probably let go of its earlier child by then too, and its error speaks of visual trees rather than of the bad argument.

I prefer to check the element before touching any state. Catching the failure and restoring the old values would mean undoing a half-finished attachment, which is harder to get right. I look at both the logical and the visual parent, because an element can have one without the other. I also record the description after the assignment, so a refusal that my check does not foresee, such as an element that is the parentless root of its own source, still leaves the description alone.

Two inputs have to keep working. Null goes straight on to elementHost.Child, and it must skip the parent lookups because they reject null. The element this host already shows does have a parent, namely the host's own container, so it is let through by comparing it with elementHost.Child. Callers create a fresh host, initialise it with a view and dispose it later; since disposal detaches the element, a view reused after that has no parent and passes.

Take a host showing view A with description one. Initialize(two, new Window()) today throws from the assignment with AddInControlDescription already two; with the check it throws ArgumentException for childElement, and description one and view A remain. A Button sitting in a StackPanel gives the same result. Tests should pin down both refusals, the untouched state, and that null and a repeated view A are still accepted.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF element in a Windows Forms user control so the add-in framework can show it as an
  * add-in control. The control reports itself as its AddInControl. Initialize records the
- * description and places the element inside the embedded ElementHost, and disposal detaches that
- * element and disposes the host.
+ * description and places the element inside the embedded ElementHost, after refusing a window or
+ * an element that already has another parent. Disposal detaches that element and disposes the host.
  */
 namespace Lanrovel.AddIn.PropertyPages
 {
@@ -30,9 +30,27 @@
 
         public void Initialize(IAddInControlDescription controlDescription, UIElement childElement)
         {
-            AddInControlDescription = controlDescription;
+            EnsureCanBeHosted(childElement);
 
             elementHost.Child = childElement;
+            AddInControlDescription = controlDescription;
+        }
+
+        private void EnsureCanBeHosted(UIElement childElement)
+        {
+            // Null clears the host, and the element shown here already has this host as its parent.
+            if (childElement == null || childElement == elementHost.Child)
+            {
+                return;
+            }
+
+            if (childElement is Window
+                || LogicalTreeHelper.GetParent(childElement) != null
+                || System.Windows.Media.VisualTreeHelper.GetParent(childElement) != null)
+            {
+                throw new System.ArgumentException(
+                    "A window or an element that already has a parent cannot be hosted.", nameof(childElement));
+            }
         }
 
         public void OnShowAddInControl()
